An item can report when it was last modified, but not when it was created, even though the Drive file record it wraps carries that time. Code that lists or compares items, for example to show a "created" column next to "modified", cannot get it because the record is private. Items should expose their creation time in exactly the same text format as the last-modified time. It should be empty for the root or when the time is unknown.

Today GetLastModifiedTime is the only accessor for a timestamp. It checks that fileInfo exists and that ModifiedTime is set. It then formats the value with the pattern "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" under an en-US culture, and returns "" otherwise. The Drive v3 file record also has a CreatedTime, of the same nullable date type as ModifiedTime. Nothing in the item reaches it, and fileInfo is a private field, so callers cannot get at it either. The gap is simply that this second timestamp has no accessor.

I could copy the body of GetLastModifiedTime and swap the property name. That would leave the format string and culture written out twice, and the two would drift the first time someone touches one of them. Instead I move the formatting into one private static helper. It takes the nullable time and returns "" when it is null. Both accessors then only decide which property to pass. The existing comment, which says no time-zone conversion happens and that "GMT" is a literal label, moves with the format string into the helper, where it stays true. I add a plain public method to the class rather than changing ITalretecGoogleDriveItem. That interface probably backs a COM-facing surface, and extending it is a separate decision. The program uses GoogleDriveItem directly in its own code anyway, so the method is reachable there.

The behaviour of GetLastModifiedTime must not move. Take a file whose ModifiedTime is 2024-03-05 07:08:09. Before and after, it returns "Tue, 05 Mar 2024 07:08:09 GMT", which the existing test pins. The root item has a null fileInfo, so both accessors still return "". A record with no ModifiedTime still gives "".

For the new accessor, a record with CreatedTime 2023-01-02 03:04:05 gives "Mon, 02 Jan 2023 03:04:05 GMT". A record whose CreatedTime is not set gives "". Creation time does not depend on whether the item is a file or a folder, so unlike GetSize there is no isFile check. A folder reports its creation time like any other item. Update replaces fileInfo wholesale, so after an Update the new accessor reflects the newer record's CreatedTime, just as the modified time does.

A test should build a file item with both times set and check the two strings independently. That proves each accessor reads its own property. It should also assert "" from the root item and from a record with CreatedTime left null. Whether the listing code asks Drive for the createdTime field in its field mask still has to be checked. If it does not, real listings will probably return "" until that request is widened, which is a separate change outside this class.

@@ -163,12 +163,20 @@
 		{
             if (fileInfo != null)
             {
-                if (fileInfo.ModifiedTime != null)
-                {
-                    // The value is formatted as it is, with en-US day and month names and a
-                    // literal "GMT" label; no time-zone conversion is done here.
-                    return ((DateTime)fileInfo.ModifiedTime).ToString("ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.CreateSpecificCulture("en-US"));
-                }
+                return FormatDriveTime(fileInfo.ModifiedTime);
+            }
+            return "";
+		}
+
+		/// <summary>
+		/// Creation time in the same format as GetLastModifiedTime; empty for the root and when
+		/// the record carries no creation time. Folders report it too.
+		/// </summary>
+		public string GetCreatedTime()
+		{
+            if (fileInfo != null)
+            {
+                return FormatDriveTime(fileInfo.CreatedTime);
             }
             return "";
 		}
@@ -209,6 +217,17 @@
             return fileInfo.Id;
         }
 
+        private static string FormatDriveTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                return "";
+            }
+            // The value is formatted as it is, with en-US day and month names and a
+            // literal "GMT" label; no time-zone conversion is done here.
+            return ((DateTime)time).ToString("ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
         private Google.Apis.Drive.v3.Data.File fileInfo = null;
 		private bool isFile = false;
 		/// <summary>
